On the asset exit method form, the name and remark boxes stop taking characters once their maximum length is reached, and nothing tells the user why. A long name or a pasted remark is cut off, and that is easy to miss before saving. Please show, next to both the name and the remark, how many characters are in use out of how many are allowed, and make it stand out when the limit is reached. The figures must also be right when an existing record is opened. The length limits and saving stay as they are.

The name box is set up with `MaxLength = 10`, and the remark box has a limit of its own, 100 characters. A text box with a maximum length does not complain when it is full: further keystrokes are dropped and a paste is truncated to what still fits. Nothing on the panel mentions either limit, so the only hint is that typing stops having an effect. Ten characters is short for a name, and the box is 368 pixels wide, which suggests far more room than there is.

The need is for feedback while the user is typing, not for a new rule. A message at save time would not help, because by then the text has already been cut to an acceptable length and there is nothing left to object to. Raising the limits is not an option either: they probably mirror the column widths in the database, and this form cannot decide those. So I leave both limits alone and make them visible.

The form already builds its interface from `XFLable` controls created in `InitializeComponent` and added to `pnlBaseInfo`, so two more labels fit naturally: `xfLblAssetExitNameCount` and `xfLblRemarkCount`. Each shows the used length, a slash and the limit. A tooltip would need hovering, and putting the limit into the caption would give the maximum but not how close the user is to it. A live count answers both questions at a glance.

For the figures I read `Text.Length` and `MaxLength` from the boxes themselves at run time. The labels do get designer texts, `0/10` and `0/100`, so that the layout looks right in the designer, but the constructor calls `RefreshTextCounts` straight after `InitializeComponent`, and every later update goes the same way. If somebody later widens the name limit, the count follows without a second number having to be remembered.

Updates hang on the `TextChanged` event of both boxes. That event is raised when the user types or pastes, and also when the text is set from code, which is how data binding brings a record in. This matters because `FA_AssetExitList` obtains the form through `Instance`, so one form can serve several records in turn. If the next record happens to carry the same text as the previous one, the event does not fire, but then the count on screen is already correct. Hooking key events instead would miss both the loading of records and pasting with the mouse.

Both events share one handler, which recomputes both counts. That is slightly more work than needed per keystroke, but it amounts to two short strings and two colours, and it saves a pair of nearly identical handlers. The formatting sits in `ShowTextCount`, which takes the label, the text and the limit. I pass plain values and not the boxes because the name and remark boxes are different control types, and this way the helper does not depend on them having a common base class.

Take the name 报废. Today the box simply displays it; with the counter the label beside it reads `2/10` in the normal control text colour. Now take `abcdefghijkl`, typed by hand. Today the box ends up with `abcdefghij` and the last two letters vanish without comment. Afterwards the box still ends up with `abcdefghij`, but the label reads `10/10` and turns red at the tenth letter, so the user knows why the eleventh has no effect.

Two edge cases need thought. `MaxLength` restricts user input only, so text assigned from code can be longer; a stored name of twelve characters would show as `12/10`. I therefore compare with `>=` and not with equality, so that such a value is red as well. In the remark, a line break is two characters in `Text`, so `a`, Enter, `b` counts as `4/100`. That may surprise someone, but it is the length of the string that is bound to the row, so I prefer it to a friendlier figure that would not match the real one.

Placement is the remaining question. The name box ends at x 501 in a panel 552 wide, which leaves enough room for `10/10` to its right. `100/100` would be tight there, so the remark count goes underneath the remark caption, right-aligned to the same edge at x 130 and ending level with the bottom of the box. No existing control has to move. The labels only read from the boxes and write nothing back, so they cannot mark the row as changed. I still have to check that the base form does nothing special with labels it finds on the panel.

A test should pin down that a fresh form shows `0/10` and `0/100`, that setting the name to nine and then ten characters switches the colour from normal to red exactly at ten, and that shortening it switches the colour back. It should also bind a record with a known remark and check the count without any typing, then bind a second record in the same form and check that the figure follows.

@@ -51,6 +51,8 @@
         private XFLable xfLblDoBillDate;
         private MELVIMEX.UI.Win.Common.DataControls.XFTextButton xfTxtBtnDoBillUser;
         private XFLable xfLblDoBillUser;
+        private XFLable xfLblAssetExitNameCount;
+        private XFLable xfLblRemarkCount;
 
         /// <summary>
         /// Shared by every instance. The constructor stores each new form here, so the form built
@@ -98,6 +100,8 @@
             this.xfLblDoBillDate = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.xfTxtBtnDoBillUser = new MELVIMEX.UI.Win.Common.DataControls.XFTextButton();
             this.xfLblDoBillUser = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblAssetExitNameCount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
+            this.xfLblRemarkCount = new MELVIMEX.UI.Win.Controls.XFLable(this.components);
             this.pnlBaseInfo.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsFA_AssetExit)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dtFA_AssetExit)).BeginInit();
@@ -116,6 +120,8 @@
             this.pnlBaseInfo.Controls.Add(this.xfTxtBoxAssetExitName);
             this.pnlBaseInfo.Controls.Add(this.xfLblRemark);
             this.pnlBaseInfo.Controls.Add(this.xfMulTxtBoxRemark);
+            this.pnlBaseInfo.Controls.Add(this.xfLblAssetExitNameCount);
+            this.pnlBaseInfo.Controls.Add(this.xfLblRemarkCount);
             this.pnlBaseInfo.Size = new System.Drawing.Size(552, 203);
             // 
             // dsFA_AssetExit
@@ -212,6 +218,16 @@
             this.xfTxtBoxAssetExitName.Name = "xfTxtBoxAssetExitName";
             this.xfTxtBoxAssetExitName.Size = new System.Drawing.Size(368, 21);
             this.xfTxtBoxAssetExitName.TabIndex = 1;
+            this.xfTxtBoxAssetExitName.TextChanged += new System.EventHandler(this.xfLimitedText_TextChanged);
+            // 
+            // xfLblAssetExitNameCount
+            // 
+            this.xfLblAssetExitNameCount.Location = new System.Drawing.Point(505, 67);
+            this.xfLblAssetExitNameCount.Name = "xfLblAssetExitNameCount";
+            this.xfLblAssetExitNameCount.Size = new System.Drawing.Size(42, 19);
+            this.xfLblAssetExitNameCount.TabIndex = 40;
+            this.xfLblAssetExitNameCount.Text = "0/10";
+            this.xfLblAssetExitNameCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // xfLblRemark
             // 
@@ -232,6 +248,16 @@
             this.xfMulTxtBoxRemark.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.xfMulTxtBoxRemark.Size = new System.Drawing.Size(368, 37);
             this.xfMulTxtBoxRemark.TabIndex = 2;
+            this.xfMulTxtBoxRemark.TextChanged += new System.EventHandler(this.xfLimitedText_TextChanged);
+            // 
+            // xfLblRemarkCount
+            // 
+            this.xfLblRemarkCount.Location = new System.Drawing.Point(76, 117);
+            this.xfLblRemarkCount.Name = "xfLblRemarkCount";
+            this.xfLblRemarkCount.Size = new System.Drawing.Size(54, 18);
+            this.xfLblRemarkCount.TabIndex = 41;
+            this.xfLblRemarkCount.Text = "0/100";
+            this.xfLblRemarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // xfDatTimPicDoBillDate
             // 
@@ -314,7 +340,33 @@
         {
             InitializeComponent();
 
+            RefreshTextCounts();
+
             _BaseForm = this;
+        }
+
+        /// <summary>
+        /// Raised by typing and pasting, and also when the binding loads another record.
+        /// </summary>
+        private void xfLimitedText_TextChanged(object sender, EventArgs e)
+        {
+            RefreshTextCounts();
+        }
+
+        private void RefreshTextCounts()
+        {
+            ShowTextCount(xfLblAssetExitNameCount, xfTxtBoxAssetExitName.Text, xfTxtBoxAssetExitName.MaxLength);
+            ShowTextCount(xfLblRemarkCount, xfMulTxtBoxRemark.Text, xfMulTxtBoxRemark.MaxLength);
+        }
+
+        /// <summary>
+        /// Shows "used/allowed" and turns red once no further character fits. Text set from code
+        /// is not cut to MaxLength, so the used length can exceed the allowed one.
+        /// </summary>
+        private static void ShowTextCount(XFLable lblCount, string text, int maxLength)
+        {
+            lblCount.Text = text.Length + "/" + maxLength;
+            lblCount.ForeColor = text.Length >= maxLength ? Color.Red : SystemColors.ControlText;
         }
 
         public static BaseForm Instance
